Applying visual settings and reopening the Time & Sales window do not give the same result. Apply sets the cell and column header fonts, but opening the window only sets the grid's own font, so the settings dialog can then start from the wrong font size. Stored settings that lack a grid font or grid colours raise an error that cuts the opening short. Apply has no fallback for missing label or header values either.

Both routes should produce the same look. A missing value should leave that part unchanged, or give the label its existing defaults. Tick colouring should never pick up cells that have no colour of their own.

The class has two routines that put a `CVisualSettingStructure` on the window. `SetVisualSetting` does it during Load, and `m_objVisualSettings_SetNewVisualSettings` does it when the dialog applies. They set mostly the same properties in separate copies, and the copies have drifted apart. Neither one is a complete version that I can simply call from the other, so the rules have to be settled first.

The font difference is the one a user is most likely to see. Load builds one font and assigns it to `m_dgvGridView.Font` only. Apply assigns it there and also to `DefaultCellStyle.Font` and `ColumnHeadersDefaultCellStyle.Font`. A `DataGridView` whose cell style has its own font ignores the control's font for those cells, so the two routes agree only when nothing else has set a cell or header font. The grid setup elsewhere in the class probably does set one, although that still has to be checked.

`FillSettingStructure` makes this worse, because it takes the font name and style from `m_dgvGridView.Font` and the size from `DefaultCellStyle.Font`. Suppose the stored font is Arial, 14, Bold and the cell style carries its own 9 point font. After Load the dialog is given Arial, 9, Bold, a font that is neither stored nor drawn anywhere. Pressing Apply without touching the font would then set the whole grid to 9. With the new lines Load sets all three fonts to Arial 14 Bold, and the snapshot reads name, size and style from the cell font, so the dialog starts at 14.

The second difference is how missing values are treated. Load falls back to defaults for the label colours and label font, and skips empty header colours. Apply copies all of them blindly, so a label font size of 0 reaches the `Font` constructor, which rejects it with an `ArgumentException`. The sensible rule already exists in one routine and is simply absent from the other.

Load has its own hole: it protects the label font but not the grid font. A structure with `m_nFontSize` at 0 throws in `new Font`. The same holds for an empty `m_stGridColor` or an empty `m_stColorEvenColor`, because `GridColor` and `BackgroundColor` refuse `Color.Empty`, and for a cell border style of `Custom`, which `CellBorderStyle` refuses. The key goes to `FormAndProcessRequest` only after the visual settings, so such an exception probably costs the window its data as well as its font.

My answer is to make `SetVisualSetting` the single route and have the Apply handler call it. The body splits into four parts: grid colours, grid font, label and column headers. Copying the missing lines from each routine into the other would fix today's symptoms, but it would leave two lists to keep in step, and that is how they drifted. The public handler keeps its name and signature, and `SetVisualSetting` keeps its own.

For missing values I use the rule that the header colours already follow in Load: an empty value leaves the present one alone. That now covers the row colours, the fore colour, the grid line colour, the tick colours, the border style and the grid font. The label is the exception, because it already has explicit defaults, and those stay: the two `Terminal_MarketWatch_Default` colours and Tahoma 12 Bold. I considered inventing fixed defaults for the grid too, but no such values exist in these lines, and the grid already has a usable look when the settings arrive.

The font check becomes one small predicate shared by the grid and the label. A font counts as present when the name is neither null nor empty and the size is above zero. The label test today is a null name or a size equal to 0, so an empty name or a negative size now also takes the default. A negative size would be refused by the `Font` constructor anyway, so nothing that works today is lost there.

The tick colours need care once the handler calls the shared routine. `GridColorChange` finds painted cells by comparing them with `m_UpTickOldColor` and `m_DownTickOldColor`, and those two fields are filled as a side effect of `FillSettingStructure`. A method that takes a snapshot for a dialog is an odd place for that, and it ties a correct Apply to an earlier call. I move the capture to the start of the Apply handler, just before the new tick colours overwrite the current ones. Since the dialog is modal and applies once before closing, the captured values should be the same as today in the normal flow.

`GridColorChange` itself also suffers from a missing value. If the stored up colour is empty, Load copies `Color.Empty` into `m_UpTickColor`, and the next dialog records it as the old up colour. A cell that has never been painted also has `Color.Empty` as its `Style.ForeColor`. If the user now chooses green for up ticks and white for the text, the present comparison treats every unpainted cell in the two tick columns as an up tick and turns it green. The new lines test for an empty cell colour first, so those cells become white.

Skipping empty tick colours in the shared routine removes the usual source of that state, but I keep the test in `GridColorChange`, because the fields may still be empty before any settings have been applied. The indicator column and `nLastTradedPrice` follow the same rule today through two copied blocks. I fold them into one loop over the two column names, so that the new condition is written once. Painted cells still go from old up to new up, from old down to new down, and to `m_RowForeColor` otherwise.

One limitation stays. If the old up and old down colours are identical, the cell colour cannot tell the two directions apart, and the up comparison wins, as it does now. Fixing that would mean storing the direction for each cell where ticks are painted, which probably happens in another part of the class, so I leave it out.

Some visible effects follow. Column headers now take the stored font when the window opens, where before only Apply did that. Applying a structure with empty header colours no longer clears them. The handler still keeps the structure it was given as the workspace copy and still writes that same structure when `f_bSave` is true, so the stored format and contents do not change. The comments that credit `FillSettingStructure` with recording the old colours have to be corrected too.

Tests should load a structure with Arial 14 Bold over a cell font of 9 and check the grid, cell and header fonts, then check that the snapshot returns 14. A second case should load an empty structure and expect no exception, unchanged grid colours and a Tahoma 12 Bold label. A third should apply new tick colours over one up cell, one down cell and one unpainted cell, with an empty old up colour in a second run, and check that the unpainted cell always takes the row fore colour.

@@ -4,8 +4,9 @@
  * tick volume controls. Load then fills in the rest in order: the title again, the column profile,
  * the visual settings and the menu ticks, then it sends the key to FormAndProcessRequest and sets
  * the link button. The visual settings and select fields menus each open a modal dialog, and that
- * dialog calls back into this class to apply its result. FillSettingStructure records the old tick
- * colours, and GridColorChange later matches existing cells against them.
+ * dialog calls back into this class to apply its result. Load and the Apply handler both put visual
+ * settings on the window through SetVisualSetting. The Apply handler records the old tick colours
+ * first, and GridColorChange then matches existing cells against them.
  */
 using System;
 using System.ComponentModel;
@@ -473,9 +474,8 @@
             {
                 m_objVisualSettings = new CFrmUIVisualSettings();
                 m_objVisualSettings.Owner = this;
-                // FillSettingStructure must run before the dialog opens: besides filling the
-                // dialog, it records the current tick colours that GridColorChange compares
-                // against after Apply.
+                // The dialog starts from what the window shows now, not from the settings last
+                // stored.
                 m_objVisualSettings.SetVisualSettings(FillSettingStructure());
                 // The dialog calls this handler on Apply; the handler also closes the dialog, and
                 // ShowDialog then returns.
@@ -489,33 +489,89 @@
         }
 
         /// <summary>
-        /// Applies a settings structure during Load. Empty label colours fall back to the
-        /// market-watch defaults. A missing label font name or a zero size falls back to Tahoma 12
-        /// Bold, since FontStyle 1 is Bold. Header colours change only when set. It does not
-        /// recolour existing rows or set DefaultCellStyle.Font as the Apply handler does.
+        /// Puts a settings structure on the window. Load and the Apply handler both come through
+        /// here, so a window opened from stored settings looks as it did when they were applied. A
+        /// value missing from the structure leaves that part of the grid as it is, while the label
+        /// takes its fixed defaults. Cells already painted with a tick colour are not touched here;
+        /// GridColorChange does that after Apply.
         /// </summary>
         private void SetVisualSetting(CVisualSettingStructure f_objVisualSettings)
         {
+            ApplySettingToGridColors(f_objVisualSettings);
+            ApplySettingToGridFont(f_objVisualSettings);
+            ApplySettingToColumnHeader(f_objVisualSettings);
+            ApplySettingToLabel(f_objVisualSettings);
+        }
+
+        /// <summary>
+        /// Sets the row, text, grid line and tick colours, each only when the structure holds it.
+        /// </summary>
+        private void ApplySettingToGridColors(CVisualSettingStructure f_objVisualSettings)
+        {
             //Setting Grid Row Color
-            m_dgvGridView.RowsDefaultCellStyle.BackColor = f_objVisualSettings.m_stColorEvenColor;
-            m_dgvGridView.AlternatingRowsDefaultCellStyle.BackColor = f_objVisualSettings.m_stColorOddColor;
+            if (!f_objVisualSettings.m_stColorEvenColor.IsEmpty)
+            {
+                m_dgvGridView.RowsDefaultCellStyle.BackColor = f_objVisualSettings.m_stColorEvenColor;
+                // The grid refuses an empty background colour.
+                m_dgvGridView.BackgroundColor = f_objVisualSettings.m_stColorEvenColor;
+                m_RowBackColor = f_objVisualSettings.m_stColorEvenColor;
+            }
+            if (!f_objVisualSettings.m_stColorOddColor.IsEmpty)
+            {
+                m_dgvGridView.AlternatingRowsDefaultCellStyle.BackColor = f_objVisualSettings.m_stColorOddColor;
+                m_AlternatingBackColor = f_objVisualSettings.m_stColorOddColor;
+            }
+
             //Setting Grid Cell text Color
-            m_dgvGridView.RowsDefaultCellStyle.ForeColor = f_objVisualSettings.m_stColorForeColor;
-            m_dgvGridView.AlternatingRowsDefaultCellStyle.ForeColor = f_objVisualSettings.m_stColorForeColor;
-
-            m_dgvGridView.GridColor = f_objVisualSettings.m_stGridColor;
-            m_dgvGridView.BackgroundColor = f_objVisualSettings.m_stColorEvenColor;
-            m_dgvGridView.CellBorderStyle = f_objVisualSettings.m_DataGridViewCellBorderStyleGridLines;
-            //Setiing Grid Font
+            if (!f_objVisualSettings.m_stColorForeColor.IsEmpty)
+            {
+                m_dgvGridView.RowsDefaultCellStyle.ForeColor = f_objVisualSettings.m_stColorForeColor;
+                m_dgvGridView.AlternatingRowsDefaultCellStyle.ForeColor = f_objVisualSettings.m_stColorForeColor;
+                m_RowForeColor = f_objVisualSettings.m_stColorForeColor;
+            }
+
+            // The grid refuses an empty line colour, and Custom cannot be assigned as a border
+            // style.
+            if (!f_objVisualSettings.m_stGridColor.IsEmpty)
+                m_dgvGridView.GridColor = f_objVisualSettings.m_stGridColor;
+            if (f_objVisualSettings.m_DataGridViewCellBorderStyleGridLines != DataGridViewCellBorderStyle.Custom)
+                m_dgvGridView.CellBorderStyle = f_objVisualSettings.m_DataGridViewCellBorderStyleGridLines;
+
+            if (!f_objVisualSettings.m_stColorUpTick.IsEmpty)
+                m_UpTickColor = f_objVisualSettings.m_stColorUpTick;
+            if (!f_objVisualSettings.m_stColorDownTick.IsEmpty)
+                m_DownTickColor = f_objVisualSettings.m_stColorDownTick;
+        }
+
+        /// <summary>
+        /// Sets one font on the grid, its cells and its column headers. The cell and header styles
+        /// are set as well because a style with a font of its own ignores the grid's Font.
+        /// </summary>
+        private void ApplySettingToGridFont(CVisualSettingStructure f_objVisualSettings)
+        {
+            if (!HasFontSetting(f_objVisualSettings.m_strFontName, f_objVisualSettings.m_nFontSize))
+                return;
+
             Font l_objGridFont = new Font(f_objVisualSettings.m_strFontName, f_objVisualSettings.m_nFontSize, f_objVisualSettings.m_nFontStyle);
-            m_dgvGridView.Font = l_objGridFont;            
-
-            m_UpTickColor = f_objVisualSettings.m_stColorUpTick;
-            m_DownTickColor = f_objVisualSettings.m_stColorDownTick;
-            m_RowBackColor = f_objVisualSettings.m_stColorEvenColor;
-            m_RowForeColor = f_objVisualSettings.m_stColorForeColor;
-            m_AlternatingBackColor = f_objVisualSettings.m_stColorOddColor;
-
+            m_dgvGridView.Font = l_objGridFont;
+            m_dgvGridView.DefaultCellStyle.Font = l_objGridFont;
+            m_dgvGridView.ColumnHeadersDefaultCellStyle.Font = l_objGridFont;
+        }
+
+        /// <summary>
+        /// Tells whether a stored font name and size are enough to build a font from.
+        /// </summary>
+        private static bool HasFontSetting(string f_strFontName, float f_nFontSize)
+        {
+            return !string.IsNullOrEmpty(f_strFontName) && f_nFontSize > 0;
+        }
+
+        /// <summary>
+        /// Sets the label's colours and font. Empty colours fall back to the market-watch defaults,
+        /// and a missing font falls back to Tahoma 12 Bold, since FontStyle 1 is Bold.
+        /// </summary>
+        private void ApplySettingToLabel(CVisualSettingStructure f_objVisualSettings)
+        {
             if (!f_objVisualSettings.m_stLblBackColor.IsEmpty)
                 m_TxtBoxLabel.BackColor = f_objVisualSettings.m_stLblBackColor;
             else
@@ -526,9 +582,8 @@
             else
                 m_TxtBoxLabel.ForeColor = CUIConstants.Terminal_MarketWatch_Default_LblForeColor;
 
-            // A null font name would make the Font constructor fail, and a zero size is out of its
-            // range, so either case takes the fixed default.
-            if (f_objVisualSettings.m_strLblFontName == null || f_objVisualSettings.m_nLblFontSize == 0)
+            // Without a usable name and size the label takes the fixed default.
+            if (!HasFontSetting(f_objVisualSettings.m_strLblFontName, f_objVisualSettings.m_nLblFontSize))
             {
                 Font labelFont = new Font("Tahoma", Convert.ToSingle("12"), (FontStyle)Convert.ToInt32("1"));
                 m_TxtBoxLabel.Font = labelFont;
@@ -539,22 +594,28 @@
                 m_TxtBoxLabel.Font = labelFont;
             }
 
-            if (!f_objVisualSettings.m_objColumnBackColor.IsEmpty)
-            {
-                m_dgvGridView.ColumnHeadersDefaultCellStyle.BackColor = f_objVisualSettings.m_objColumnBackColor;
-            }
-            if (!f_objVisualSettings.m_objColumnForeColor.IsEmpty)
-            {
-                m_dgvGridView.ColumnHeadersDefaultCellStyle.ForeColor = f_objVisualSettings.m_objColumnForeColor;
-            }
-
             // Set after the label font so the panel follows the label's new height.
             m_PanelLabel.Height = m_TxtBoxLabel.Height;
         }
 
         /// <summary>
-        /// Takes a snapshot of the current grid and label appearance for the dialog. The font size
-        /// comes from DefaultCellStyle.Font, while the name and style come from the grid's Font.
+        /// Sets the column header colours, each only when the structure holds it.
+        /// </summary>
+        private void ApplySettingToColumnHeader(CVisualSettingStructure f_objVisualSettings)
+        {
+            if (!f_objVisualSettings.m_objColumnBackColor.IsEmpty)
+            {
+                m_dgvGridView.ColumnHeadersDefaultCellStyle.BackColor = f_objVisualSettings.m_objColumnBackColor;
+            }
+            if (!f_objVisualSettings.m_objColumnForeColor.IsEmpty)
+            {
+                m_dgvGridView.ColumnHeadersDefaultCellStyle.ForeColor = f_objVisualSettings.m_objColumnForeColor;
+            }
+        }
+
+        /// <summary>
+        /// Takes a snapshot of the current grid and label appearance for the dialog. The font name,
+        /// size and style all come from DefaultCellStyle.Font, the font set for the cells.
         /// </summary>
         private CVisualSettingStructure FillSettingStructure()
         {
@@ -565,18 +626,14 @@
             //Setting Grid Cell Color
             l_objVisualSettingStructure.m_stColorForeColor = m_dgvGridView.RowsDefaultCellStyle.ForeColor;
             //Setiing Grid Font
-            l_objVisualSettingStructure.m_strFontName = m_dgvGridView.Font.Name;
-            l_objVisualSettingStructure.m_nFontSize = m_dgvGridView.DefaultCellStyle.Font.Size;
-            l_objVisualSettingStructure.m_nFontStyle = m_dgvGridView.Font.Style;
+            Font l_objCellFont = m_dgvGridView.DefaultCellStyle.Font;
+            l_objVisualSettingStructure.m_strFontName = l_objCellFont.Name;
+            l_objVisualSettingStructure.m_nFontSize = l_objCellFont.Size;
+            l_objVisualSettingStructure.m_nFontStyle = l_objCellFont.Style;
             l_objVisualSettingStructure.m_DataGridViewCellBorderStyleGridLines = m_dgvGridView.CellBorderStyle;
             l_objVisualSettingStructure.m_stGridColor = m_dgvGridView.GridColor;
             l_objVisualSettingStructure.m_stColorDownTick = m_DownTickColor;
             l_objVisualSettingStructure.m_stColorUpTick = m_UpTickColor;
-
-            // A side effect: records the current tick colours as the old ones, so GridColorChange
-            // can find cells painted with them.
-            m_UpTickOldColor = m_UpTickColor;
-            m_DownTickOldColor = m_DownTickColor;
 
             l_objVisualSettingStructure.m_objColumnForeColor = m_dgvGridView.ColumnHeadersDefaultCellStyle.ForeColor;
             l_objVisualSettingStructure.m_objColumnBackColor = m_dgvGridView.ColumnHeadersDefaultCellStyle.BackColor;
@@ -599,37 +656,13 @@
         /// </paramaters>
         public void m_objVisualSettings_SetNewVisualSettings(CVisualSettingStructure f_objVisualSettings, bool f_bSave)
         {
-            //Setting Grid Row Color
-            m_dgvGridView.RowsDefaultCellStyle.BackColor = f_objVisualSettings.m_stColorEvenColor;
-            m_dgvGridView.AlternatingRowsDefaultCellStyle.BackColor = f_objVisualSettings.m_stColorOddColor;
-            //Setting Grid Cell Color
-            m_dgvGridView.RowsDefaultCellStyle.ForeColor = f_objVisualSettings.m_stColorForeColor;
-            m_dgvGridView.AlternatingRowsDefaultCellStyle.ForeColor = f_objVisualSettings.m_stColorForeColor;
-
-            m_dgvGridView.GridColor = f_objVisualSettings.m_stGridColor;
-            m_UpTickColor = f_objVisualSettings.m_stColorUpTick;
-            m_DownTickColor = f_objVisualSettings.m_stColorDownTick;
-            m_RowBackColor = f_objVisualSettings.m_stColorEvenColor;
-            m_RowForeColor = f_objVisualSettings.m_stColorForeColor;
-            m_AlternatingBackColor = f_objVisualSettings.m_stColorOddColor;
-
-            m_dgvGridView.BackgroundColor = f_objVisualSettings.m_stColorEvenColor;
-            m_dgvGridView.CellBorderStyle = f_objVisualSettings.m_DataGridViewCellBorderStyleGridLines;
-
-            m_dgvGridView.ColumnHeadersDefaultCellStyle.BackColor = f_objVisualSettings.m_objColumnBackColor;
-            m_dgvGridView.ColumnHeadersDefaultCellStyle.ForeColor = f_objVisualSettings.m_objColumnForeColor;
-
-            //Setiing Grid Font
-            Font l_objGridFont = new Font(f_objVisualSettings.m_strFontName, f_objVisualSettings.m_nFontSize, f_objVisualSettings.m_nFontStyle);
-            m_dgvGridView.Font = l_objGridFont;
-            m_dgvGridView.DefaultCellStyle.Font = new Font(f_objVisualSettings.m_strFontName, f_objVisualSettings.m_nFontSize, f_objVisualSettings.m_nFontStyle);
-            m_dgvGridView.ColumnHeadersDefaultCellStyle.Font = new Font(f_objVisualSettings.m_strFontName, f_objVisualSettings.m_nFontSize, f_objVisualSettings.m_nFontStyle);
-
-            m_TxtBoxLabel.BackColor = f_objVisualSettings.m_stLblBackColor;
-            m_TxtBoxLabel.ForeColor = f_objVisualSettings.m_stLblForeColor;
-            m_TxtBoxLabel.Font = new Font(f_objVisualSettings.m_strLblFontName, f_objVisualSettings.m_nLblFontSize, f_objVisualSettings.m_nLblFontStyle);
-
-            m_PanelLabel.Height = m_TxtBoxLabel.Height;
+            // GridColorChange finds painted cells by these, so they are recorded before the new
+            // tick colours replace them.
+            m_UpTickOldColor = m_UpTickColor;
+            m_DownTickOldColor = m_DownTickColor;
+
+            SetVisualSetting(f_objVisualSettings);
+
             // Becomes the workspace copy, so a later Load or save uses the applied settings.
             m_objVisualSettingWorkSpace = f_objVisualSettings;
 
@@ -651,48 +684,34 @@
         /// </summary>
         private void GridColorChange()
         {
-            // For each row, recolours the buy/sell indicator cell and the last traded price cell,
-            // where those columns exist. A cell in the old up colour takes the new up colour, a
-            // cell in the old down colour takes the new down colour, and any other cell takes the
-            // row fore colour. If the old up is green and the new up is blue, green cells turn
-            // blue, while a cell with no colour of its own takes m_RowForeColor.
+            // Recolours the buy/sell indicator and last traded price columns, where they exist. A
+            // cell in the old up colour takes the new up colour, a cell in the old down colour
+            // takes the new down colour, and any other cell takes the row fore colour. If the old
+            // up is green and the new up is blue, green cells turn blue.
             try
             {
-                for (int i = 0; i < m_dgvGridView.Rows.Count; i++)
-                {
-                    if (m_dgvGridView.Columns.Contains(TERMINAL_COLUMN_BUY_SELL_INDICATOR))
+                string[] l_strArrayTickColumn = new string[] { TERMINAL_COLUMN_BUY_SELL_INDICATOR, "nLastTradedPrice" };
+                foreach (string l_strColumn in l_strArrayTickColumn)
+                {
+                    if (!m_dgvGridView.Columns.Contains(l_strColumn))
+                        continue;
+
+                    for (int i = 0; i < m_dgvGridView.Rows.Count; i++)
                     {
-                        if (m_UpTickOldColor == m_dgvGridView.Rows[i].Cells[TERMINAL_COLUMN_BUY_SELL_INDICATOR].Style.ForeColor)
+                        DataGridViewCellStyle l_objCellStyle = m_dgvGridView.Rows[i].Cells[l_strColumn].Style;
+                        Color l_objNewColor = m_RowForeColor;
+
+                        // A cell with no colour of its own is never a tick, even when an old tick
+                        // colour is empty too.
+                        if (!l_objCellStyle.ForeColor.IsEmpty)
                         {
-                            m_dgvGridView.Rows[i].Cells[TERMINAL_COLUMN_BUY_SELL_INDICATOR].Style.ForeColor = m_UpTickColor;
+                            if (m_UpTickOldColor == l_objCellStyle.ForeColor)
+                                l_objNewColor = m_UpTickColor;
+                            else if (m_DownTickOldColor == l_objCellStyle.ForeColor)
+                                l_objNewColor = m_DownTickColor;
                         }
-                        else if (m_DownTickOldColor == m_dgvGridView.Rows[i].Cells[TERMINAL_COLUMN_BUY_SELL_INDICATOR].Style.ForeColor)
-                        {
-                            m_dgvGridView.Rows[i].Cells[TERMINAL_COLUMN_BUY_SELL_INDICATOR].Style.ForeColor = m_DownTickColor;
-                        }
-                        else
-                        {
-                            m_dgvGridView.Rows[i].Cells[TERMINAL_COLUMN_BUY_SELL_INDICATOR].Style.ForeColor = m_RowForeColor;
-
-                        }
-                    }
-
-                    if (m_dgvGridView.Columns.Contains("nLastTradedPrice"))
-                    {
-                        if (m_UpTickOldColor == m_dgvGridView.Rows[i].Cells["nLastTradedPrice"].Style.ForeColor)
-                        {
-                            m_dgvGridView.Rows[i].Cells["nLastTradedPrice"].Style.ForeColor = m_UpTickColor;
-                        }
-                        else if (m_DownTickOldColor == m_dgvGridView.Rows[i].Cells["nLastTradedPrice"].Style.ForeColor)
-                        {
-                            m_dgvGridView.Rows[i].Cells["nLastTradedPrice"].Style.ForeColor = m_DownTickColor;
-                        }
-                        else
-                        {
-                            m_dgvGridView.Rows[i].Cells["nLastTradedPrice"].Style.ForeColor = m_RowForeColor;
-
-                        }
-
+
+                        l_objCellStyle.ForeColor = l_objNewColor;
                     }
                 }
             }
